The auto-mission team view gives no usable diagnostics when a gun slot goes wrong. A gun whose type, rank or team has no matching sprite either raises an exception that does not identify the slot or leaves a stale or blank image without a word. A picture that fails to load and a slot without an echelon controller are just as hard to trace.

Please make each of these cases log a warning that identifies the slot and, when a gun is being shown, its type, rank and team. Healthy slots should stay quiet, and display, click behaviour and exceptions must not change.

The slot view turns gun data straight into sprite indexes. The type icon is read at the gun's type minus one, the team number at teamId minus one, and ranks 4, 5 and 6 read frame sprites 0, 1 and 2. Nothing around these reads says anything when the data and the configured sprites disagree. If the index is out of range, the read throws, and that exception does not name the slot or the gun being drawn. If the index is valid but the entry was never assigned, nothing is thrown and the image simply ends up with no sprite.

The rank switch has a quieter problem. Its default branch holds only a break, so a rank without a case of its own leaves the frame with whatever sprite it had before. A slot that is reused for several guns can then show the frame of an earlier gun, and nobody looking at the log learns why. The branch is harmless as control flow, but it is exactly where an unexpected value arrives and should be reported.

Two further failures sit at the edges. LoadSmallPic assigns its result to picController, and a null result passes unnoticed, because the next statement goes on to the type icon. Init stores whatever controller it is given, and OnPointerClick calls ShowTeamInfo on it directly. A missing controller therefore surfaces only when somebody clicks, which can be long after the real mistake.

I want warnings that report and nothing else. The tempting alternative is to skip a bad lookup or to substitute a default sprite, but that would change what the player sees and hide bad data behind a plausible picture. So every check runs just before the lookup it concerns, and the lookup then runs as it does today. An index that throws now still throws, only with a line ahead of it in the log that explains which slot and which value caused it.

The three kinds of sprite lookup fail in the same two ways, so one helper, WarnIfSpriteMissing, covers them. It takes the sprites, the index and the name of the array, and separates an index outside the range from an entry that is in range but unassigned. The distinction matters to whoever reads the log: the first points at the gun data or at an array that is too short, the second at a prefab that was not filled in. I type the parameter as IList of Sprite, which accepts an array as well as a generic list, and that needs the System.Collections.Generic import. A null collection counts as holding zero sprites, so the helper itself does not fail on it.

DescribeSlot builds the common start of the messages from the stored position and the gun's type, rank and team. With no gun it says the slot is empty, which matters for a click on an empty slot. Init does not use it: the only useful fact there is the position just passed in, and reading gun fields in Init would add a new way to fail. Each warning also passes the component as its context object, so selecting the message in the Unity editor leads to the right slot even if the stored position is still 0 because Init has not run.

Take a gun of type 1, rank 5 and team 0 in slot 4. Today the type icon uses index 0 and the frame uses sprite 1, the normal view is switched on and the empty one off, and then the team lookup asks for index -1 and throws. With the warnings in place the same steps happen in the same order, but just before the exception the log says "Auto-mission slot 4 (gun type 1, rank 5, team 0): index -1 is outside arrSpriteTeamId", followed by the number of sprites it holds. That is enough to see that a gun without a valid team reached the view.

Now take a gun of rank 7 and team 2 in slot 1, with its type and team sprites configured. Today the switch falls to the default branch and the frame silently keeps its old sprite. Afterwards the frame still keeps its old sprite, and one warning names slot 1 and rank 7 and says that no frame is defined for that rank.

The controller check appears twice on purpose. The one in Init fires where the wrong value is handed over, while the one in OnPointerClick also catches a slot whose Init was never called, or a controller destroyed in the meantime, since Unity's null comparison treats a destroyed object as null. The click still goes on to ShowTeamInfo, so its outcome stays what it is now.

MissionSelectionEchelonController instantiates a label prefab and fetches this component from it, and AutoMissionAction takes a list of these components. No public signature changes, so both keep working as they are. I considered tracing every successful update as well, but a team view that refreshes often would bury the useful lines. With checks that only compare values, and strings that are formatted only when something is wrong, a healthy slot costs next to nothing.

A test should pin down both halves of the promise. A fully configured gun of rank 4, 5 or 6 must produce no warning and the same sprites as before. Team 0 must produce one warning and still throw, an unassigned entry must warn without throwing, and an unknown rank must warn and leave the frame sprite alone. A click without a controller must log before it fails. The comment at the top of the file should also mention the warnings, including that they never replace the lookup, so that nobody later mistakes them for guards.

@@ -2,7 +2,11 @@
  * Shows one gun slot in the auto-mission team view. The slot shows either the empty state or the
  * gun's picture, type icon, rarity frame and team number. Init must run first, because a click
  * forwards the stored slot position to the echelon controller.
+ *
+ * Missing sprites, pictures and controllers are logged as warnings that identify the slot. The
+ * warnings only report: the lookup or call they describe still runs afterwards.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using GF.Battle;
 using UnityEngine;
@@ -24,6 +28,12 @@
     {
         currentPosition = id;
         this.msec = msec;
+        if (msec == null)
+        {
+            Debug.LogWarning(string.Format(
+                "Auto-mission slot {0}: Init received no echelon controller, so clicks have no target",
+                id), this);
+        }
     }
 
     public override void UpdateInfo(Gun gun)
@@ -46,7 +56,12 @@
             return;
         }
         picController = CommonController.LoadSmallPic(gun, transformPicMask, new Vector2(0, 0));
+        if (picController == null)
+        {
+            Debug.LogWarning(DescribeSlot() + ": the small picture did not load", this);
+        }
         // Gun types start at 1, so type 1 uses sprite index 0.
+        WarnIfSpriteMissing(arrSpriteType, (int)gun.info.type - 1, "arrSpriteType");
         imageType.sprite = arrSpriteType[(int)gun.info.type - 1];
         // The rank bar is 27 units wide per rank, so rank 5 gives a width of 135 and a height of
         // 28.
@@ -70,32 +85,69 @@
                 break;
             
             case 4:
+                WarnIfSpriteMissing(arrSpriteHighRankFrame, 0, "arrSpriteHighRankFrame");
                 imageHighRankFrame.sprite = arrSpriteHighRankFrame[0];
                 color = new Color32(210, 224, 92, 255);
                 break;
 
             case 5:
+                WarnIfSpriteMissing(arrSpriteHighRankFrame, 1, "arrSpriteHighRankFrame");
                 imageHighRankFrame.sprite = arrSpriteHighRankFrame[1];
                 color = new Color32(255, 180, 0, 255);
                 break;
 
             case 6:
+                WarnIfSpriteMissing(arrSpriteHighRankFrame, 2, "arrSpriteHighRankFrame");
                 imageHighRankFrame.sprite = arrSpriteHighRankFrame[2];
                 color = new Color32(255, 79, 0, 255);
                 break;
             default:
-
+                Debug.LogWarning(DescribeSlot()
+                    + ": no frame is defined for this rank, so the frame keeps its previous sprite", this);
                 break;
         }
 
         goNormal.SetActive(true);
         goEmpty.SetActive(false);
         // Team ids start at 1, so team 1 uses sprite index 0.
+        WarnIfSpriteMissing(arrSpriteTeamId, gun.teamId - 1, "arrSpriteTeamId");
         imageTeamId.sprite = arrSpriteTeamId[gun.teamId - 1];
     }
 
     public void OnPointerClick()
     {
+        if (msec == null)
+        {
+            Debug.LogWarning(DescribeSlot()
+                + ": clicked without an echelon controller; check that Init ran with a live one", this);
+        }
         msec.ShowTeamInfo(currentPosition);
     }
+
+    // Reports a sprite lookup that is about to miss. The caller still performs the lookup.
+    private void WarnIfSpriteMissing(IList<Sprite> sprites, int index, string arrayName)
+    {
+        int count = sprites == null ? 0 : sprites.Count;
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning(string.Format("{0}: index {1} is outside {2}, which holds {3} sprites",
+                DescribeSlot(), index, arrayName, count), this);
+        }
+        else if (sprites[index] == null)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} has no sprite assigned at index {2}",
+                DescribeSlot(), arrayName, index), this);
+        }
+    }
+
+    // Names the slot and its gun at the start of a warning.
+    private string DescribeSlot()
+    {
+        if (gun == null)
+        {
+            return string.Format("Auto-mission slot {0} (empty)", currentPosition);
+        }
+        return string.Format("Auto-mission slot {0} (gun type {1}, rank {2}, team {3})",
+            currentPosition, (int)gun.info.type, gun.info.rank, gun.teamId);
+    }
 }
